The death screen's spill always ends the same way: the fade stops near half and the camera sinks to one fixed height at one fixed pace. Scene designers need to tune all three per scene in the inspector, with the chosen limits never overshot and today's look as the default.

While the state is spilling, Update lowers the fade value by unscaled time as long as it is above 0.5, and lowers the camera's local height by 0.4 units per second as long as it is above 0.2. All three numbers are literals, while the neighbouring speedFactor and showLabelsDelay are public fields that can be set per scene. A low-ceilinged room or a very dark level therefore can't get a shallower sink or a lighter fade without changing it for every scene.

I turn the three literals into public settings with the same values as their defaults: restingFadeValue, cameraSinkHeight and cameraSinkSpeed. Scenes saved before these fields exist should pick up the initialisers, so they keep the current look. One overall intensity multiplier would be shorter, but it would tie the darkness to the camera movement, and those are separate choices. The strip height limit stays as it is, since growth already has speedFactor.

Making the limits adjustable exposes a small flaw. Both steps test first and subtract afterwards, so the last frame can pass the limit. A fade of 0.51 with a 0.02 s frame gives 0.49 now; taking the larger of the step and the limit gives 0.5. A camera at 0.21 with a 0.05 s frame goes to 0.19 now and will stop at 0.2. At the defaults that is at most one frame's difference, but with a fade limit of 0 the old arithmetic could hand SetVisibility a negative number. With the limit at 0.3, a fade of 0.5, which stays put today, moves on to 0.48 after the same 0.02 s frame.

I keep the greater-than checks around both steps, because without them a camera that starts below the chosen height would be lifted up to it. A sink speed of 0 simply holds the camera still. The fade limit gets a 0 to 1 slider, and the comment that mentions 0.5 has to follow the setting. A test should pin the exact resting values after one oversized frame, the unchanged defaults, and a camera starting below the limit staying where it is.

@@ -40,6 +40,13 @@
     public float speedFactor = 1;
     public float showLabelsDelay = 1;
 
+    // Where the spill comes to rest: the fade value it stops at, the local camera height it sinks
+    // to, and the sinking speed in units per second of unscaled time.
+    [RangeAttribute(0f, 1f)]
+    public float restingFadeValue = 0.5f;
+    public float cameraSinkHeight = 0.2f;
+    public float cameraSinkSpeed = 0.4f;
+
     private Color fadeColor = Color.white;
 
     private State state = State.idle;
@@ -175,16 +182,17 @@
         if (state == State.spilling)
         {
             float fadevalue = cameraFader.GetFadeValue();
-            // The fade value is lowered only while above 0.5, so it comes to rest at about 0.5.
-            if (fadevalue > 0.5f)
-            {
-                cameraFader.SetVisibility(fadevalue - Time.unscaledDeltaTime);
-            }
-
-            if (cameraFader.transform.localPosition.y > 0.2f)
+            // The fade value is lowered only while above restingFadeValue and never past it.
+            if (fadevalue > restingFadeValue)
+            {
+                cameraFader.SetVisibility(Mathf.Max(fadevalue - Time.unscaledDeltaTime, restingFadeValue));
+            }
+
+            // A camera that already starts below cameraSinkHeight is left where it is.
+            if (cameraFader.transform.localPosition.y > cameraSinkHeight)
             {
                 Vector3 cp = cameraFader.transform.localPosition;
-                cp.y -= Time.unscaledDeltaTime * 0.4f;
+                cp.y = Mathf.Max(cp.y - Time.unscaledDeltaTime * cameraSinkSpeed, cameraSinkHeight);
                 cameraFader.transform.localPosition = cp;
             }
 
